In the color palette control, the basic and extended lists can keep highlighting a color that is no longer the selected one. Assigning SelectedColor a color from the other list, a custom color or Color.Empty leaves the old row selected, and so does picking a color in the other list. The user then sees a misleading highlight, and pressing Return on it brings the old color back. After every assignment or pick, a list that does not contain the current color should show no selection. For Color.Empty the tab and colorSelector stay as they are, and selectionChanged still fires once per change.

The SelectedColor setter stores the value and then walks the two color arrays. When it finds a match it assigns SelectedItem on the corresponding list and remembers the tab to show. That is the only thing it ever does to a list: it selects rows and never deselects them. A ListBox keeps its SelectedItem until something replaces it, so any color that is absent from a list leaves that list on whatever row it had before.

There are three ways to end up with a stale row through the setter. A basic match breaks out of the first loop and never reaches extendedList. An extended match selects in extendedList and leaves basicList alone. A color in neither array touches no list at all. Color.Empty is a fourth path with the same result, because that branch raises the event and leaves before the lookup, and the comment there even says the list selections keep whatever they showed.

CommitSelection has the same gap from the user's side. It reads the sender's SelectedItem, writes the field and raises the event, but the list that was not used keeps its own highlight. Picking a row on one tab and then one on the other leaves both lists claiming to show the current color.

This is more than cosmetic, because the highlight is also the input for a pick. CommitSelection works from SelectedItem, and Return in a list probably lands there, so pressing Return on a leftover row turns an outdated highlight into a real color change. The user may only have opened the tab to look at it.

Take a concrete sequence, supposing Color.Gold is in the basic array. Assigning it sets basicList.SelectedItem to Gold and chooses matchTab. Assigning Color.FromArgb(12, 34, 56) next matches nothing, so today tabpage stays defaultTab while basicList.SelectedItem is still Gold. With the lookup also responsible for clearing, the second assignment finds no match in either array, sets SelectedIndex to -1 on both lists, and basicList.SelectedItem becomes null. The tab is still defaultTab. Return on that list then does nothing, since CommitSelection leaves early on a null item.

The second example is Color.Empty after Gold. Today the field becomes Empty, the event fires and Gold stays highlighted. I want both lists blank in that case, because no color is selected. The tab and colorSelector are a different matter: they have no obvious way to show "nothing", and the existing comment describes leaving them alone as deliberate. I keep that part and reword the comment so it no longer covers the list selections.

The simplest repair would be to clear both lists up front and leave the loops as they are. I prefer not to, because moving between two colors of the same list would then deselect and reselect, producing extra selection events and perhaps a visible flicker. The two loops also do the same job on different data. One private method that takes a list, its array and the color, and either selects the row or clears the list, puts the rule in one place and lets the setter use the two answers to choose the tab. Since Empty should match no entry in either array, running this before the Empty check handles that path without a special case.

Precedence between the arrays stays as it is: a basic match still yields matchTab, and extendedTab is only considered when the basic lookup fails. Both arrays are now always searched, which costs a short scan of small cached arrays. In principle a color in both would now be selected in both lists, but the lists probably never overlap: one seems to hold named colors and the other system ones, and the nearby comment notes that Color.Equals compares known-color state as well as channels. I leave that equality alone too. Color.FromArgb(255, 215, 0) therefore still does not count as Gold, and it now clears the Gold row rather than leaving it lit by accident.

For a pick I clear only the list that was not used. Running the full lookup there would be wrong when a color appears twice in a list, because assigning SelectedItem could move the highlight from the row the user clicked to the first equal one. I do the clearing before the comparison with the stored color, so picking the current color again still tidies a highlight that arrow keys left behind in the other list. It also happens before the event, so a handler sees lists that already agree.

Re-entrancy needs a thought, because changing SelectedIndex raises the list's own event and I have not confirmed which list events lead to CommitSelection. If that one does, a cleared list arrives with a null SelectedItem and returns at once. A list that has just been given a row arrives with a color equal to selectedColor, since the setter writes the field before touching the lists, so the comparison stops a second notification. Either way selectionChanged is raised once per real change. That matters because the enclosing ColorPalette2 has its own OnSelectedColorChanged, which is probably driven from here.

Several comments state the old behavior and have to follow: the header's sentence about picks only updating the stored color, the summary on SelectedColor, and the note in the Empty branch. The remark in CommitSelection that the tab and colorSelector are left untouched stays correct, as I do not extend a pick to them.

A test should assign a basic color, then an extended one, then a custom one, then Empty, and check SelectedItem on both lists after each step along with a count of one event per assignment. It should also check that Empty leaves the selected tab where it was. For picks it should confirm that the unused list ends with SelectedIndex at -1, that the used list keeps the exact row chosen even when the color is repeated, and that re-picking the current color raises nothing.

@@ -2,8 +2,9 @@
  * Implements a color-picking control whose tabbed lists show named colors as a swatch plus the
  * color's name, and which raises selectionChanged whenever the chosen color changes. Both color
  * arrays are built lazily on first use and cached in fields. Assigning SelectedColor syncs the
- * lists, the selected tab and colorSelector. Picks committed from a list only update the stored
- * color and raise the event. Two flags, itemHeightSet and layoutDone, make DrawListItem apply a
+ * lists, the selected tab and colorSelector, and a list without the new color loses its selection.
+ * Picks committed from a list clear the other list, update the stored color and raise the event.
+ * Two flags, itemHeightSet and layoutDone, make DrawListItem apply a
  * one-time size adjustment per list until ResetDrawState clears them.
  */
 using System ;
@@ -220,8 +221,9 @@
 			
 			/// <summary>
 			/// Reading returns the cached field. Writing ignores a value equal to the current one,
-			/// and the Empty color only raises the event. Any other color is looked up so the
-			/// matching list, tab and colorSelector show it.
+			/// and the Empty color clears both lists and raises the event. Any other color is
+			/// looked up so the matching list, tab and colorSelector show it, while a list that
+			/// lacks the color loses its selection.
 			/// </summary>
 			public Color SelectedColor
 			{
@@ -236,8 +238,13 @@
 						return ;
 					}
 					selectedColor=value ;
-					// Empty is stored and announced, but the tabs, list selections and
-					// colorSelector keep whatever they showed before.
+					// Both lists are synced on every change, so neither keeps highlighting a color
+					// that has been replaced. The field is written first, so a list event raised
+					// here already finds the new color stored.
+					bool inBasic=SyncListSelection ( basicList , BasicColors , value ) ;
+					bool inExtended=SyncListSelection ( extendedList , ExtendedColors , value ) ;
+					// Empty is in neither array, so both lists are blank by now. It is stored and
+					// announced, but the tabs and colorSelector keep whatever they showed before.
 					if ( value . Equals ( Color . Empty ) )
 					{
 						OnSelectedColorChanged ( EventArgs . Empty ) ;
@@ -248,29 +255,15 @@
 					// name and known-color state, not just the ARGB channels.
 					tabpage=defaultTab ;
 					
-					// The basic array is searched first, so a color found here selects matchTab
-					// and the extended search is skipped.
-					for ( int i=0 ; i < BasicColors . Length ; i ++ )
-					{
-						if ( BasicColors [ i ] . Equals ( value ) )
-						{
-							basicList . SelectedItem=value ;
-							tabpage=matchTab ;
-							break ;
-						}
-					}
-					
-					if ( tabpage == defaultTab )
-					{
-						for ( int j=0 ; j < ExtendedColors . Length ; j ++ )
-						{
-							if ( ExtendedColors [ j ] . Equals ( value ) )
-							{
-								extendedList . SelectedItem=value ;
-								tabpage=extendedTab ;
-								break ;
-							}
-						}
+					// The basic array takes precedence, so extendedTab is only considered when
+					// the color is not a basic one.
+					if ( inBasic )
+					{
+						tabpage=matchTab ;
+					}
+					else if ( inExtended )
+					{
+						tabpage=extendedTab ;
 					}
 					
 					// The tab and colorSelector are set before the event fires, so handlers see a
@@ -283,6 +276,26 @@
 			
 			
 			/// <summary>
+			/// Selects the given color in one list, or clears that list's selection when its color
+			/// array does not contain the color. Returns whether the color was found.
+			/// </summary>
+			[MethodImpl( MethodImplOptions.NoInlining)]
+			private static bool SyncListSelection ( ListBox listBox , Color [ ] colors , Color color )
+			{
+				for ( int i=0 ; i < colors . Length ; i ++ )
+				{
+					if ( colors [ i ] . Equals ( color ) )
+					{
+						listBox . SelectedItem=color ;
+						return true ;
+					}
+				}
+				listBox . SelectedIndex=-1 ;
+				return false ;
+			}
+			
+			
+			/// <summary>
 			/// Builds the 141-color array on first access and then returns the same cached instance
 			/// from hOisXRgAnte.
 			/// </summary>
@@ -369,6 +382,16 @@
 					return ;
 				}
 				Color color=( Color ) ( ( ListBox ) sender ) . SelectedItem ;
+				// Only the list that was not used is cleared. The sender keeps the exact row the
+				// user picked, even when the same color also appears at an earlier index.
+				if ( sender == basicList )
+				{
+					extendedList . SelectedIndex=-1 ;
+				}
+				else if ( sender == extendedList )
+				{
+					basicList . SelectedIndex=-1 ;
+				}
 				// Writes the field directly rather than through SelectedColor. The tab and
 				// colorSelector are left untouched, and the event fires only when the color
 				// actually differs.
